Get Item Tags breaks on response shapes it ought to handle. If the tag list comes back as a bare JSON array instead of an object, the component shows a parse error and outputs nothing. One entry in the array that is not an object throws away every other tag. A tag whose id or title is an explicit JSON null shows up as an empty string, although the component promises null for a missing value. Any of these shapes should produce the tags that are really there. The component should also say, rather than hide, when the response held no tag list at all.

Right now the response goes through JObject.Parse, and the tag array is taken from "tags", falling back to "data". Each element in that array is indexed with tag["id"] and tag["title"], and the result goes through ?.ToString(). All of this sits in one try block, so any exception becomes a single error message and both outputs stay unset.

That gives three separate ways to lose data. First, JObject.Parse only accepts an object at the root. A body such as [{"id":"1","title":"A"}] throws "Error reading JObject from JsonReader. Current JsonReader item is not an object: StartArray...". The user sees that error and gets no IDs or titles, even though the body is a perfectly readable list of tags. Second, calling the string indexer on an element that is not an object throws "Cannot access child value on Newtonsoft.Json.Linq.JValue.". With {"tags":["x",{"id":"2","title":"B"}]}, the good tag is lost together with the bad entry. Third, the loop comment says a missing id or title contributes null. But ?.ToString() only catches an absent property. A property that is present and holds JSON null is a JValue whose ToString() returns an empty string, so {"tags":[{"id":"7","title":null}]} gives Titles [""] where the comment promises [null]. Downstream a null and an empty string behave differently, and the user has no way to tell a blank title from a missing one.

To fix the first problem I parse with JToken.Parse and work out the array from the root. If the root is itself a JArray, that array is the tag list. Otherwise, when the root is an object, "tags" is tried first and then "data", as before. Keeping that order means every object response that works today picks the same array. I keep a local root as the JObject cast so the two lookups read cleanly, and the null-conditional indexer handles a root that is neither an array nor an object, such as a bare string or number. In that case data ends up null rather than throwing.

For the second problem I skip elements that are not objects instead of letting one of them abort the solve. They are skipped for both lists together, so the index alignment between IDs and Titles holds. I thought about adding a null pair for such entries to keep positions matching the raw array. But a string or number in the array is not a tag, and a row of nulls would look like a tag with no fields. Skipping and reporting the count is more honest. The count is reported as a warning, because dropping entries silently would be just as confusing as the old error.

For the third problem I add a small private static helper that returns null both for a missing property and for one whose token type is JTokenType.Null, and otherwise returns ToString(). For a string JValue that is the raw text with no quotes, so normal ids and titles come out exactly as today. Numeric ids still come out as their text form, as they did before. The helper lives in this component rather than in a shared utility, because the null contract it enforces belongs to this component's outputs. JTokenType is in Newtonsoft.Json.Linq, which the file already imports.

Today, a response with neither "tags" nor "data" as an array quietly gives two empty lists. That looks the same as an item that really has no tags. I keep the empty outputs but add a warning in that case, so a changed response shape is noticed. An object whose "tags" is an empty array still gives empty lists with no warning, because that is a real answer. Both warnings are raised after the loop and before SetDataList. Because they are warnings and not errors, the outputs are still set. The catch block keeps handling real failures such as malformed JSON or a failing request exactly as before, so its comment stays true. The comments above the array lookup and inside the loop change to describe the new behaviour, and the header comment now says the array may be bare or wrapped.

Examples under the new code: [{"id":"1","title":"A"}] gives IDs ["1"] and Titles ["A"] with no message. {"tags":["x",{"id":"2","title":"B"}]} gives IDs ["2"] and Titles ["B"], plus a warning that one entry was skipped. {"tags":[{"id":"7","title":null}]} gives IDs ["7"] and Titles [null]. {"other":1} gives two empty lists and the no-tag-array warning.

Tests should pin each of these down. A bare array root yields its tags. A non-object entry is skipped without losing its neighbours, and the skip count appears in the warning. An explicit null title gives null and not "". "tags" still wins over "data" when both are arrays. A response without any array gives empty outputs and a warning and no error. The existing test helper solves the component with token, board and item inputs, so these cases probably need only a stubbed response from the client.

@@ -1,7 +1,7 @@
 /*
  * Lists the tags attached to one board item by reading that item's tags path and splitting the
- * returned array into parallel ID and title lists. Unlike the button components, it runs on every
- * solve and takes single-item inputs.
+ * returned array (bare, or wrapped in an object) into parallel ID and title lists. Unlike the
+ * button components, it runs on every solve and takes single-item inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +43,41 @@
             {
                 string path     = $"/boards/{Uri.EscapeDataString(board)}/items/{Uri.EscapeDataString(itemId)}/tags";
                 string response = MiroClient.Get(token, path);
-                var    parsed   = JObject.Parse(response);
-                // The tag array is read from "tags", falling back to "data". If neither is an
-                // array, both outputs are set to empty lists.
-                var    data     = parsed["tags"] as JArray ?? parsed["data"] as JArray;
+                var    parsed   = JToken.Parse(response);
+                var    root     = parsed as JObject;
+                // The tag array is the response itself when it is an array; otherwise it is read
+                // from "tags", falling back to "data". If none of these is an array, both outputs
+                // are set to empty lists and a warning is shown.
+                var    data     = parsed as JArray
+                               ?? root?["tags"] as JArray
+                               ?? root?["data"] as JArray;
 
                 var ids    = new List<string>();
                 var titles = new List<string>();
+                int skipped = 0;
 
                 if (data != null)
                     foreach (var tag in data)
                     {
-                        // A tag that lacks an id or title contributes null to that list, so IDs
-                        // and titles stay aligned by index.
-                        ids.Add(tag["id"]?.ToString());
-                        titles.Add(tag["title"]?.ToString());
+                        // An entry that is not a JSON object is not a tag; it is left out of both
+                        // lists so the remaining tags are still returned.
+                        if (!(tag is JObject obj))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        // A tag that lacks an id or title, or holds null there, contributes null
+                        // to that list, so IDs and titles stay aligned by index.
+                        ids.Add(ReadString(obj, "id"));
+                        titles.Add(ReadString(obj, "title"));
                     }
+
+                if (data == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The response held no tag array.");
+                else if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{skipped} entries in the tag array were not objects and were skipped.");
 
                 DA.SetDataList(0, ids);
                 DA.SetDataList(1, titles);
@@ -70,6 +89,15 @@
             }
         }
 
+        // Reads a property as text. A missing property and an explicit JSON null both give null;
+        // any other value gives its text form.
+        private static string ReadString(JObject obj, string key)
+        {
+            var value = obj[key];
+            if (value == null || value.Type == JTokenType.Null) return null;
+            return value.ToString();
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_GetItemTags;
         public override Guid ComponentGuid => new Guid("b9c0d1e2-f3a4-4b5c-6d7e-8f9a0b1c2d3e");
     }
